When an OnHoldOptions2 is deserialized from a message with no activation date, a later ConvertFromCoreModel silently drops the core object's activation date. The caller gets the other hold settings but no date. A missing reason has a similar fault: it reaches the core model as null, while a constructed object gives an empty string.

Conversion from the core model must always carry over the date the core has, and ReasonForHold must read as an empty string whenever it is missing, nil or set to null, also when serialized again. If no date was supplied, ConvertToCoreModel must still leave the core's own default alone.

The root of the problem is that an OnHoldOptions2 can come into being in two ways. The constructor sets ReasonForHold to string.Empty and ActivationDateTime to a new CustomDateTime. DataContractSerializer does not run that constructor, as the comment beside those assignments already says. Both members are declared with IsRequired = false, so a message may omit them, and the resulting object then holds null in both places.

For the activation date this leads to lost data. ConvertFromCoreModel tests ActivationDateTime for null and calls its converter only when an object is already there. Its own comment states that the core activation date is otherwise not read at all. Nothing is thrown and the remaining members are still copied, so a caller has no sign that the date is missing.

Take a core object whose activation date is 1 March 2024 at 09:00 and whose ActivationPeriodDays is 2. Converted into an instance made with new, the result has both values. Converted into an instance that was deserialized without a date, the present lines give an ActivationPeriodDays of 2 and an ActivationDateTime of null. With the new lines both instances end up with 1 March 2024 at 09:00 and 2 days.

The obvious alternative is an OnDeserializing callback that repeats the constructor's assignments. I reject it for the date because null has a meaning in the other direction: when no date was supplied, ConvertToCoreModel leaves the core value as the core constructor sets it. A callback that always creates a CustomDateTime would remove that distinction, and an empty date would be written over the core's default. So the date object has to be created at the point where a core date actually arrives.

The callback is also too weak for the reason. It would cover a member that is absent from the message, but not one that is present and marked nil, because the serializer would then assign null after the callback had run. Clients that serialize a null string with default settings send exactly that nil element, so this is probably the more common form of a missing reason.

For the reason I therefore put the rule in the ReasonForHold getter, which returns string.Empty when the backing field is null. This covers an omitted member, a nil member and a caller assigning null, without depending on how the object was built. The setter stores what it is given, and the DataMember name and order stay as they are, so the contract keeps its shape.

As an example, a message without a reason currently makes ConvertToCoreModel assign null to the core object's ReasonForHold, because that line copies the property as it stands. With the new getter the same line assigns an empty string. A reason such as "Waiting for parts" passes through identically before and after. I add only a comment at that assignment, since the getter does the work.

This has one visible effect beyond conversion. An object whose reason is null is currently serialized with a nil ReasonForHold, and it will now be written with an empty string, just as a freshly constructed object already is. Code that assigns null and reads the property back also gets an empty string. I accept both, because the constructor shows that an empty string is the intended representation of no reason. Callers that compare the property with null to detect a missing reason still have to be checked for.

For the date I move the work into a private method with three cases. If ActivationDateTime already exists, it is converted in place exactly as today. I keep that rather than always building a new object, because a caller may hold a reference to the existing CustomDateTime, and replacing it would leave that reference out of date.

If ActivationDateTime is null, the method first looks at whether the core object has a date. Today an instance without a date never passes the core date to the converter, so a null there is harmless. I do not want such a conversion to start failing, and CustomDateTime's own converter probably does not accept null. When neither side has a date, the member simply stays null.

That test goes through a local variable of type object. The conversion does not depend on whether the core date is a class, a struct or a nullable struct, and I do not want the null check to depend on it either. Boxing keeps the comparison valid in all three cases, and the cost of one boxed value per conversion is irrelevant here.

In the remaining case the core has a date and the instance has none. The method creates a CustomDateTime, converts into it, and assigns it to the property only afterwards. If the converter throws, ActivationDateTime is still null rather than an empty object that a later ConvertToCoreModel would take for a supplied date.

Some comments have to change with the behaviour. The constructor's comment justifies creating the date by saying that ConvertFromCoreModel needs an existing instance, which stops being true. The description at the top of the file, the summaries of both properties and a new summary on ConvertToCoreModel should state what null means for each member, because the two are deliberately treated differently: a missing date stays visible as null, while a missing reason does not.

Tests should build the target through DataContractSerializer rather than with new, since only that route skips the constructor. One should deserialize a message without ActivationDateTime, convert from a core object with a known date and expect that date; another should do the same with a nil element. A third should convert such a message to the core model and check that the date equals that of a new core OnHoldOptions2 and that the reason is an empty string. A last one should confirm that an existing CustomDateTime is still the same reference after ConvertFromCoreModel.

@@ -4,6 +4,10 @@
  * job are held too. ConvertToCoreModel copies these into a new core OnHoldOptions2, and
  * ConvertFromCoreModel copies a core object back into this instance. The hold type travels as a
  * short on the contract and as an enumeration in the core model.
+ *
+ * DataContractSerializer does not run the constructor, so an instance can arrive without an
+ * activation date or a reason. ConvertFromCoreModel still takes over the core activation date
+ * then, and a missing reason reads as an empty string.
  */
 #region Namespaces
 
@@ -31,8 +35,9 @@
         public OnHoldOptions2()
         {
             ReasonForHold = string.Empty;
-            // ActivationDateTime is created here because ConvertFromCoreModel converts into the
-            // existing instance; objects built by DataContractSerializer skip this constructor.
+            // Objects built by DataContractSerializer skip this constructor. For them the
+            // ReasonForHold getter supplies the same empty string, while ActivationDateTime stays
+            // null until a date is assigned or ConvertFromCoreModel creates one.
             ActivationDateTime = new CustomDateTime();
         }
 
@@ -51,7 +56,10 @@
         }
 
         /// <summary>
-        /// Gets or Sets Activation Date Time
+        /// Gets or Sets Activation Date Time.
+        /// Null means that no date was supplied. ConvertToCoreModel then leaves the core value as
+        /// the core constructor sets it, and ConvertFromCoreModel creates the object when the core
+        /// model has a date.
         /// </summary>
         [DataMember(Name = "ActivationDateTime", IsRequired = false, Order = 2)]
         public CustomDateTime ActivationDateTime
@@ -93,13 +101,21 @@
         }
 
         /// <summary>
-        /// Gets or Sets HoldReason
+        /// Gets or Sets HoldReason.
+        /// Never returns null: a reason that is absent from the message, sent as nil or set to
+        /// null reads as an empty string, the same value that the constructor assigns.
         /// </summary>
         [DataMember(Name = "ReasonForHold", IsRequired = false, Order = 6)]
         public string ReasonForHold
         {
-            get;
-            set;
+            get
+            {
+                return reasonForHoldValue ?? string.Empty;
+            }
+            set
+            {
+                reasonForHoldValue = value;
+            }
         }
 
         /// <summary>
@@ -132,6 +148,15 @@
         }
 
         private ExtensionDataObject extensionDataObjectvalue;
+
+        // Null when the object was deserialized without a reason; read it through ReasonForHold.
+        private string reasonForHoldValue;
+
+        /// <summary>
+        /// Copies this instance into a new core object. An activation date that was not supplied
+        /// is left to the core default, and a missing reason is passed on as an empty string.
+        /// </summary>
+        /// <returns>The new core object</returns>
         public DalsaTix.Core.Model.Jobs.OnHoldOptions2 ConvertToCoreModel()
         {
             var onHoldOptions = new DalsaTix.Core.Model.Jobs.OnHoldOptions2();
@@ -147,6 +172,7 @@
             // The cast keeps the number without checking it. An OnHoldType of 2 becomes the
             // HoldType whose value is 2, and a number with no named member still casts.
             onHoldOptions.HoldType = (DalsaTix.Core.Model.Enumerations.HoldType) OnHoldType;
+            // The getter replaces a missing reason with an empty string, so null is never passed on.
             onHoldOptions.ReasonForHold = ReasonForHold;
             onHoldOptions.PlaceOnHoldAllAssociatedJobs = PlaceOnHoldAllAssociatedJobs;
             return onHoldOptions;
@@ -156,12 +182,8 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // When ActivationDateTime is null the core activation date is not read at all;
-            // otherwise it is converted into the existing object.
-            if (ActivationDateTime != null)
-            {
-                ActivationDateTime.ConvertFromCoreModel(coreModelObject.ActivationDateTime);
-            }
+            // The core date is taken over whether or not this instance already has a date object.
+            CopyActivationDateTimeFromCoreModel(coreModelObject);
 
             ActivationPeriodDays = coreModelObject.ActivationPeriodDays;
             ActivationPeriodHours = coreModelObject.ActivationPeriodHours;
@@ -173,5 +195,38 @@
             PlaceOnHoldAllAssociatedJobs = coreModelObject.PlaceOnHoldAllAssociatedJobs;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over the activation date of the core object. An existing ActivationDateTime is
+        /// converted in place, so a reference that a caller holds to it stays current. A missing
+        /// one is created when the core object has a date.
+        /// </summary>
+        /// <param name="coreModelObject">Core object to read the activation date from</param>
+        private void CopyActivationDateTimeFromCoreModel(DalsaTix.Core.Model.Jobs.OnHoldOptions2 coreModelObject)
+        {
+            if (ActivationDateTime != null)
+            {
+                ActivationDateTime.ConvertFromCoreModel(coreModelObject.ActivationDateTime);
+                return;
+            }
+
+            // Held as an object so that the null test is valid for a class and for a struct.
+            object coreActivationDateTime = coreModelObject.ActivationDateTime;
+            if (coreActivationDateTime == null)
+            {
+                // Neither side has a date, so ActivationDateTime stays null.
+                return;
+            }
+
+            // Assigned only after the conversion, so that a failure does not leave an empty date
+            // behind that ConvertToCoreModel would take for a supplied one.
+            var activationDateTime = new CustomDateTime();
+            activationDateTime.ConvertFromCoreModel(coreModelObject.ActivationDateTime);
+            ActivationDateTime = activationDateTime;
+        }
+
+        #endregion
     }
 }
